The item handling in StableTouchableGameController spells out its bookkeeping inline. The drag distance is zeroed by hand in four functions, the optional collider is null-checked and toggled in two, and the tween calls, one with a string-keyed hash, sit in the middle of the touch logic. It is hard to see what happens to the item when a finger takes it, drags it or lets go. Please make these functions read as plain steps, with each piece of bookkeeping written once. Behaviour, call order and everything subclasses rely on must stay exactly as they are.

The functions that put an item into play, remove it, and react to the finger all mix two levels. One level is the story: the finger takes the item, the item follows, the finger lets go, the item slides home. The other is upkeep: zeroing m_DeltaDrag, remembering m_LastTouchPosition, checking whether m_Collider is set before switching it, and calling iTween. At present both are written at the same level, so the story has to be reconstructed from field assignments.

The repetition is easy to count. The statement that sets m_DeltaDrag to 0f stands in NewItem, RemoveCurrentItem, OnItemTouchBegin and OnItemTouchEnded. The null check around m_Collider.enabled appears twice, once with false and once with true. iTween.Stop on m_CurrentItem also appears twice, and its counterpart, the MoveTo call, is a single long line whose arguments alternate between string keys and values.

None of this is a bug. The cost is in reading and in the next change. Someone who wants to alter what the start of a drag means has to notice that m_LastTouchPosition and m_DeltaDrag belong together, because nothing says so. Someone who wants to alter how the item travels home has to find the stop calls separately from the start call.

I want small private functions named after what they do to the item or the drag: StartDragAt, StepDragTo, ClearDragStep, SetColliderEnabled, SendItemHome and StopItemTweens. The public functions then become short sequences of those names. MoveItemTo is already a private step of exactly this sort, so the new ones sit beside it and follow its shape, including a guard that returns early when an optional reference is missing.

I consider pulling the drag state into a small type of its own, holding the last position and the step length. That would be neat in isolation, but m_DeltaDrag is a field of this base class that subclasses probably read directly, and possibly write. BrushGameController and FoodGameController both derive from it and override the touch functions. Moving or wrapping the field risks breaking them for no gain in behaviour, so the field stays and only the writing of it is gathered.

I also consider dropping the string-keyed hash for a shorter MoveTo overload or a hand-written coroutine. A shorter overload has no room for the ease type, so the item would probably move with a different curve. A coroutine would not be stopped by iTween.Stop, which a subclass may well call on the item itself. Keeping the same hash, with the same three keys and values, is the safe choice; it only needs to be laid out one pair per line and kept away from the touch logic.

The order inside OnItemTouchBegin matters. Today it stops the tween, records the touch position, zeroes the step, disables the collider, moves the item and then calls NotifyIfStillInGame. That last call is overridden in BrushGameController, so an override may look at the drag state while it runs. StartDragAt sets the position and then clears the step, and SetColliderEnabled(false) follows, so by the time the item moves and the notification goes out every field holds the value it holds now.

The comment about the item's own collider hiding the character from the raycasts remains directly above the call that disables it. The helper knows only how to switch an optional collider, while the reason for switching it off belongs to the moment the finger takes the item. Putting that reason in the helper would make it wrong for the call that switches the collider back on.

OnItemTouchEnded is where a careless tidy-up could go wrong. It is tempting to put a guard on HasItem at the very top, as a function that needs an item might do. But the present code clears the step and enables the collider whether or not there is an item, and only the tween depends on HasItem. If the item is removed while the finger is down, RemoveCurrentItem does not touch the collider, so letting go is what switches it back on here. The guard therefore goes after those two steps and only skips SendItemHome.

SendItemHome and StopItemTweens both assume an item is in play and do not test for it again. Their callers already establish that: RemoveCurrentItem calls the stop inside its check on m_CurrentItem, OnItemTouchBegin has returned false before reaching it when there is nothing to take, and OnItemTouchEnded returns before the slide home. A second check inside each helper would only blur which function owns the decision.

Take a drag that begins at (100, 200, 0) and moves to (103, 204, 0). Under the present lines the start sets m_LastTouchPosition to (100, 200, 0) and m_DeltaDrag to 0. The move then computes a distance of 5 and stores (103, 204, 0) as the last position, and letting go sets the step back to 0. Under the new lines StartDragAt, StepDragTo and ClearDragStep produce the same 0, 5 and 0, with the same stored positions. StepDragTo has to measure before it overwrites the last position; reversed, the move would always give 0.

A second case is letting go when no item is in play and m_Collider is set but disabled. Today m_DeltaDrag becomes 0, enabled becomes true, and no tween starts. With the new lines the first two steps run, the HasItem guard returns, and the result is the same. If m_Collider is not assigned either, SetColliderEnabled returns at once and only the step is cleared, just as the present null check has it.

For subclasses nothing changes at the surface. The signatures of NewItem, RemoveCurrentItem and the three touch functions stay as they are, so the base calls that BrushGameController and FoodGameController make to them still compile and do the same work. The new functions are private, so even a subclass that happens to have a member of the same name is not affected.

A test should pin down the points most likely to slip: the step length is 5 after the move above and 0 after letting go, the collider is off while the finger holds the item and on afterwards, and it comes back on even when the item is removed during the drag. It should also check that taking an item on its way home stops the slide, so that the item follows the finger instead of being pulled back to ItemHome.

@@ -135,7 +135,7 @@
         m_CurrentItem = Instantiate(item, transform);
         m_CurrentItem.SetActive(true);
         m_CurrentItem.transform.position = ItemHome;
-        m_DeltaDrag = 0f;
+        ClearDragStep();
 
         NotifyObservers(eStableFtuxStateId.TEACH_ACTIVITY);
     }
@@ -147,13 +147,13 @@
     {
         if (m_CurrentItem != null)
         {
-            iTween.Stop(m_CurrentItem);
+            StopItemTweens();
             Destroy(m_CurrentItem);
         }
 
         m_CurrentItem = null;
         m_StableBaseTrayItem = null;
-        m_DeltaDrag = 0f;
+        ClearDragStep();
     }
 
     /// <summary>
@@ -182,15 +182,11 @@
             return false;
         }
 
-        iTween.Stop(m_CurrentItem);
-        m_LastTouchPosition = touchPosition;
-        m_DeltaDrag = 0f;
+        StopItemTweens();
+        StartDragAt(touchPosition);
 
         // The item's own collider must not hide the character from the raycasts under the finger.
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = false;
-        }
+        SetColliderEnabled(false);
 
         MoveItemTo(touchPosition);
         NotifyIfStillInGame();
@@ -204,68 +200,124 @@
             return;
         }
 
+        StepDragTo(touchPosition);
+        MoveItemTo(touchPosition);
+        NotifyIfStillInGame();
+    }
+
+    /// <summary>
+    /// The finger lets go: the item goes back to the item anchor.
+    /// </summary>
+    public virtual void OnItemTouchEnded(Vector3 touchPosition, bool draggedFromTray = false)
+    {
+        // The collider comes back even when the item was taken out of play during the drag.
+        ClearDragStep();
+        SetColliderEnabled(true);
+
+        if (!HasItem)
+        {
+            return;
+        }
+
+        SendItemHome();
+    }
+    #endregion
+
+    #region ITouchable implementation
+    public bool OnTouchBegan(TouchEvent evt)
+    {
+        return evt.IsOver(m_CurrentItem) && OnItemTouchBegin(evt.position);
+    }
+
+    public void OnTouchMoved(TouchEvent evt)
+    {
+        OnItemTouchMoved(evt.position);
+    }
+
+    public void OnTouchEnded(TouchEvent evt)
+    {
+        OnItemTouchEnded(evt.position);
+    }
+    #endregion
+
+    #region Protected Functions
+    /// <summary>
+    /// Tells the observers the player is busy with the activity (hints and bubbles wait).
+    /// </summary>
+    protected virtual void NotifyIfStillInGame()
+    {
+        NotifyObservers("User_Active_Drag");
+    }
+
+    /// <summary>
+    /// The parameters of an inactivity voiceover: the activity, whether the player is acting in it
+    /// (true) or has stopped (false), and the character.
+    /// </summary>
+    protected object[] BuildInactivityVoParameters(bool isActive, ActivityScrollableObject.eActivity activity)
+    {
+        return new object[] { activity, isActive, m_CharacterId };
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Starts measuring drag steps from this touch position.
+    /// </summary>
+    private void StartDragAt(Vector3 touchPosition)
+    {
+        m_LastTouchPosition = touchPosition;
+        ClearDragStep();
+    }
+
+    /// <summary>
+    /// Measures the step from the last touch position to this one; the next step starts here.
+    /// </summary>
+    private void StepDragTo(Vector3 touchPosition)
+    {
         m_DeltaDrag = Vector3.Distance(touchPosition, m_LastTouchPosition);
         m_LastTouchPosition = touchPosition;
-        MoveItemTo(touchPosition);
-        NotifyIfStillInGame();
-    }
-
-    /// <summary>
-    /// The finger lets go: the item goes back to the item anchor.
-    /// </summary>
-    public virtual void OnItemTouchEnded(Vector3 touchPosition, bool draggedFromTray = false)
+    }
+
+    /// <summary>
+    /// Forgets the last drag step: the item counts as not moving.
+    /// </summary>
+    private void ClearDragStep()
     {
         m_DeltaDrag = 0f;
-
-        if (m_Collider != null)
-        {
-            m_Collider.enabled = true;
-        }
-
-        if (HasItem)
-        {
-            iTween.MoveTo(m_CurrentItem, iTween.Hash("position", ItemHome, "time", RETURN_TIME, "easetype", iTween.EaseType.easeOutQuad));
-        }
-    }
-    #endregion
-
-    #region ITouchable implementation
-    public bool OnTouchBegan(TouchEvent evt)
-    {
-        return evt.IsOver(m_CurrentItem) && OnItemTouchBegin(evt.position);
-    }
-
-    public void OnTouchMoved(TouchEvent evt)
-    {
-        OnItemTouchMoved(evt.position);
-    }
-
-    public void OnTouchEnded(TouchEvent evt)
-    {
-        OnItemTouchEnded(evt.position);
-    }
-    #endregion
-
-    #region Protected Functions
-    /// <summary>
-    /// Tells the observers the player is busy with the activity (hints and bubbles wait).
-    /// </summary>
-    protected virtual void NotifyIfStillInGame()
-    {
-        NotifyObservers("User_Active_Drag");
-    }
-
-    /// <summary>
-    /// The parameters of an inactivity voiceover: the activity, whether the player is acting in it
-    /// (true) or has stopped (false), and the character.
-    /// </summary>
-    protected object[] BuildInactivityVoParameters(bool isActive, ActivityScrollableObject.eActivity activity)
-    {
-        return new object[] { activity, isActive, m_CharacterId };
-    }
-    #endregion
-
-    #region Private Functions
+    }
+
+    /// <summary>
+    /// Switches the collider on or off, when the scene set one.
+    /// </summary>
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        if (m_Collider == null)
+        {
+            return;
+        }
+
+        m_Collider.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Slides the item in play back to its home position.
+    /// </summary>
+    private void SendItemHome()
+    {
+        iTween.MoveTo(m_CurrentItem, iTween.Hash(
+            "position", ItemHome,
+            "time", RETURN_TIME,
+            "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Stops the tweens on the item in play, the slide home among them.
+    /// </summary>
+    private void StopItemTweens()
+    {
+        iTween.Stop(m_CurrentItem);
+    }
+
     private void MoveItemTo(Vector3 screenPosition)
     {
         Camera touchCamera = TouchManager.GetCameraForLayer(m_CurrentItem.layer);
